The geometry tests save a model but never open one. The first test writes a file and then reads its geometry lines as text. Nothing checks that an editor started with that file on its command line shows the same units again, or that it draws them. Nothing checks either that saving again leaves the units unchanged. A fault in loading would pass unnoticed. I want a case that saves a model, reopens it in a fresh editor and pages through the units. It should also plot them and save them again with identical geometry lines.

Every test here starts its editor through `Open()`, which builds `new FormOpenFDTD(new string[0])`. Its doc comment says this opens an editor "with no file on its command line". So the helpers can only ever start from an empty model. The one test that touches files, `EditsUnitsPagesThroughThemAndSavesThem`, drives `mnuSaveAs` through `Ui.Dialogs` with `Ui.File(path)`. It then filters `File.ReadAllLines(path)` for lines starting with "geometry" and compares them to three fixed strings. That pins the save format well. But it checks the write half of the file only, and the read half has no test.

The gap that matters most is the round trip. The editor turns millimetres in the text boxes into metres in the file, so 10 becomes 0.01 and -5 becomes -0.005. It also folds shape and direction into one code, 1, 13 or 32 for the units in that test. Reading must undo both. If the decoding of that code were wrong, or the scale were applied twice, the saving test would still pass. The bad value would show only when someone opened a file they had saved.

The smallest way to reach this is to let `Open` take a command line. I am giving it a `params string[] args` parameter and passing `args` straight to the constructor. With no arguments `args` is an empty array, which is exactly what `new string[0]` gave. So every existing `Open()` call behaves as before, and `Open(path)` starts an editor on a file. The comment that promised "no file on its command line" has to change with it. It will say the file, if given, is the editor's command line. The tab switch and the 100 ms pump stay the same either way.

The save step will be written twice, once by each editor, and the geometry filter will be read twice. So I am pulling both into small helpers beside `Click` and `Text`. `SaveAs(f, path)` wraps the menu click together with the file dialog answer. `Geometry(path)` returns the filtered lines. The existing test is switched to call them. Its assertions stay the same: the same three expected lines are compared, in the same order, against the same filter. `SaveAs` takes a `FormOpenFDTD` rather than a `Form`. The existing `Ui.Item` call has only ever been given the editor type, and I would rather not assume it accepts the base class. `Ui.Dialogs` returns a value that the expression-bodied void method simply discards, as the original statement already did.

I could reopen the file by calling the editor's own open handler through `Ui.Call`, as `View` calls `picGeometry_Paint`. But that ties the test to a private method name that nothing here shows. The command line is what users actually do when they double-click a file. The constructor already takes the argument array, so that is the route I am testing. Another option is the Open menu item with `Ui.File`, as Save As is driven. But that is only probably present, and the constructor path needs no guess at a menu name.

For the model, I am reusing pieces that other tests here already exercise, so that a failure points at reading rather than at an odd input. The mesh "-20 4 0 4 20" and the first two units come from the plotting test. Those are the flat plate of material 1, shape 0, and the column of material 0, shape 2, direction 2. The third unit is shape 5, direction 0, with the eight values "-5", "5", "-4", "4", "-3", "3", "6", "8". The shapes test already plots those values with more than 20 blue pixels. Like unit 3 in the saving test, it is typed but not appended. That test shows such a unit is still saved, so the file should hold three geometry lines. I assert that count straight after the first save, so later comparisons are not vacuous.

After reopening, I check what the paging controls show rather than the coordinate text. The expected material, shape and direction indices come straight from the `Unit` calls. The first unit should read material 1 and shape 0. The second, after `btnGeometryNext`, should read material 0, shape 2 and direction 2. The last, after `btnGeometryLast`, should be number "3" with shape 5. Shape 5 has a visible fourth-row b box, and its labels read "X1,X2: Y0,Z0: DY1,DZ1: DY2,DZ2:", as the shapes test pins. The totals label should read "/3" and the number box "1" on opening. Reading a file most probably leaves the first unit current. If it does not, that is worth knowing.

I deliberately do not compare coordinate boxes such as "20" or "8" after reopening. Those values go from metres back to millimetres through a multiplication whose formatting I have not seen. For instance, 0.008 scaled by 1000 could print with a trailing rounding digit in some implementations. An assertion on that text would test number formatting rather than loading. The coordinates are covered more robustly by the second save.

That second save is the core of the case. The reopened editor writes to another temp file, and I assert that its geometry lines equal the first file's. For unit 2 the first file holds a line beginning "geometry = 0 13". So the second file must too, with the same six metre values. If reading turned code 13 into another shape or direction, or scaled -0.003 into -3 metres, the lines would differ and the test would name the line. The comparison is exact and ordered, so it also catches units loaded in the wrong order.

To confirm the loaded model is drawn and not just listed, I plot it after moving to the last unit. The current unit should then give more than 20 blue pixels, the threshold the shapes test uses. The other two units should give some black pixels, the colour the other tests rely on for non-current outlines. This needs no claim about the mesh coming back exactly. Even a default mesh draws the plate, and the colour checks hold either way.

Edge cases are mainly about stale files. Both temp paths are deleted before the test runs, as the saving test does for its own file. So neither a file nor a comparison can be satisfied by an earlier run. The names `fdtdtest_reopen.ofd` and `fdtdtest_reopen2.ofd` differ from the saving test's `fdtdtest_units.ofd`, so tests running in either order cannot disturb each other. The settings file is still deleted in the constructor and in `Dispose`. The second editor therefore starts from defaults too, and nothing from the first editor's session leaks through the ini.

The file header says each test opens a fresh editor and fills rows with the helpers. That is still true, but it no longer covers everything. I am adding a sentence that one test saves a model and opens it again in a second editor through the command line. A reader of the header then knows file loading is exercised.

To show the new behaviour concretely, `Open()` gives the same empty editor as before, on unit 1 of 1. `Open(path)` gives an editor whose `lblGeometryTotal` should read "/3" and whose second unit reads shape index 2. With the present helpers the second case cannot be written at all. No existing check is dropped or loosened: the saving test keeps its three exact lines, and every other test calls `Open()` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's geometry tab through its real controls and checks the results through
  * control text, the saved file and the pixels of the model view. Each test opens a fresh editor on
- * the geometry tab and fills unit, mesh and feed rows with the helpers. It then presses buttons,
+ * the geometry tab and fills unit, mesh and feed rows with the helpers; one saves its model and
+ * opens it again in a second editor through the command line. Each test then presses buttons,
  * pumping messages after each, and reads back text boxes or renders the picture into a bitmap.
  * Colours are matched exactly, so each check depends on the view drawing each kind of item in one
  * solid colour. The settings file is deleted around every test so that no earlier state carries
@@ -29,12 +30,13 @@
     public void Dispose() { File.Delete(ini); }
 
     /// <summary>
-    /// Opens an editor with no file on its command line. It switches to the geometry tab and pumps
-    /// messages for 100 ms, so the tab's layout and handlers have run before the test touches it.
+    /// Opens an editor with args as its command line, so with no file unless a path is given. It
+    /// switches to the geometry tab and pumps messages for 100 ms, so the tab's layout and
+    /// handlers have run before the test touches it.
     /// </summary>
-    static FormOpenFDTD Open()
-    {
-        FormOpenFDTD f = Ui.Show(new FormOpenFDTD(new string[0]));
+    static FormOpenFDTD Open(params string[] args)
+    {
+        FormOpenFDTD f = Ui.Show(new FormOpenFDTD(args));
         Ui.Get<TabControl>(f, "tabControl").SelectedTab = Ui.Get<TabPage>(f, "tabGeometry");
         Ui.Pump(100);
         return f;
@@ -47,6 +49,12 @@
     static void Click(Form f, string name) { Ui.Get<Button>(f, name).PerformClick(); Ui.Pump(50); }
 
     static string Text(Form f, string name) => Ui.Get<Control>(f, name).Text;
+
+    /// <summary>Saves through the Save As menu, answering its file dialog with path.</summary>
+    static void SaveAs(FormOpenFDTD f, string path) => Ui.Dialogs(() => Ui.Item(f, "mnuSaveAs").PerformClick(), Ui.File(path));
+
+    /// <summary>The geometry lines of a saved file, in the order they were written.</summary>
+    static string[] Geometry(string path) => File.ReadAllLines(path).Where(l => l.StartsWith("geometry")).ToArray();
 
     /// <summary>The current unit's inputs: material, shape, direction and the coordinate boxes.</summary>
     static void Unit(Form f, int material, int shape, int dir, params string[] g)
@@ -190,16 +198,71 @@
             Assert.Equal("/3", Text(f, "lblGeometryTotal"));
             Assert.Equal("20", Text(f, "txtGeometry1b"));
 
-            Ui.Dialogs(() => Ui.Item(f, "mnuSaveAs").PerformClick(), Ui.File(path));
+            SaveAs(f, path);
         }
         // Only geometry lines are compared. Lengths are typed in millimetres and saved in metres,
         // so 10 becomes 0.01 and -5 becomes -0.005. The second number is the code the editor saves
         // for shape and direction: 1, 13 and 32 for these three units.
-        string[] geometry = File.ReadAllLines(path).Where(l => l.StartsWith("geometry")).ToArray();
+        string[] geometry = Geometry(path);
         Assert.Equal(new[] {
             "geometry = 1 1 0 0.01 0 0.02 0 0.03",
             "geometry = 0 13 -0.005 0.005 -0.005 0.005 0.01 0.02",
             "geometry = 1 32 0 0.01 0.001 0.002 0.003 0.004 0.005 0.006" }, geometry);
+    }
+
+    [Fact]
+    public void SavedUnitsOpenAgainFromTheCommandLineAndSaveUnchanged()
+    {
+        // The first file is saved by an editor that built the model, the second by an editor that
+        // only opened the first. Copies from an earlier run are removed before either is written.
+        string path = Path.Combine(Path.GetTempPath(), "fdtdtest_reopen.ofd");
+        string again = Path.Combine(Path.GetTempPath(), "fdtdtest_reopen2.ofd");
+        File.Delete(path);
+        File.Delete(again);
+        using (FormOpenFDTD f = Open())
+        {
+            // The plotting test's mesh and first two units, and a third unit of the last shape
+            // that is saved without being appended.
+            Mesh(f, "-20 4 0 4 20");
+            Unit(f, 1, 0, 0, "-15", "15", "-15", "15", "-2", "0");
+            Click(f, "btnGeometryAppend");
+            Unit(f, 0, 2, 2, "-3", "3", "-3", "3", "0", "10");
+            Click(f, "btnGeometryAppend");
+            Unit(f, 1, 5, 0, "-5", "5", "-4", "4", "-3", "3", "6", "8");
+            SaveAs(f, path);
+        }
+        string[] saved = Geometry(path);
+        Assert.Equal(3, saved.Length);
+        using (FormOpenFDTD f = Open(path))
+        {
+            ComboBox material = Ui.Get<ComboBox>(f, "cboGeometryMaterial"), shape = Ui.Get<ComboBox>(f, "cboGeometryShape");
+            // The opened file shows its three units, starting from the first, each with the
+            // material, shape and direction it was typed with.
+            Assert.Equal("1", Text(f, "txtGeometryNo"));
+            Assert.Equal("/3", Text(f, "lblGeometryTotal"));
+            Assert.Equal(1, material.SelectedIndex);
+            Assert.Equal(0, shape.SelectedIndex);
+            Click(f, "btnGeometryNext");
+            Assert.Equal(0, material.SelectedIndex);
+            Assert.Equal(2, shape.SelectedIndex);
+            Assert.Equal(2, Ui.Get<ComboBox>(f, "cboGeometryDirection").SelectedIndex);
+            Click(f, "btnGeometryLast");
+            Assert.Equal("3", Text(f, "txtGeometryNo"));
+            Assert.Equal(5, shape.SelectedIndex);
+            Assert.True(Ui.Get<TextBox>(f, "txtGeometry3b").Visible);
+            Assert.Equal("X1,X2: Y0,Z0: DY1,DZ1: DY2,DZ2:", string.Join(" ", Enumerable.Range(0, 4)
+                .Select(i => Ui.Get<Label>(f, "lblGeometry" + i)).Where(l => l.Visible).Select(l => l.Text)));
+            // The loaded units are drawn: the current third unit in blue and the other two in
+            // black.
+            Click(f, "btnGeometryPlot");
+            Bitmap b = View(f);
+            Assert.True(Pixels(b, Color.Blue).Length > 20);
+            Assert.True(Pixels(b, Color.Black).Length > 0);
+            SaveAs(f, again);
+        }
+        // Saving what was opened writes the same geometry lines, so lengths and the shape and
+        // direction codes survive being read back.
+        Assert.Equal(saved, Geometry(again));
     }
 
     [Fact]
